The navigation tests barely check what happens while a panel is still busy. Exits in the stub always settle at once, so a manager that ignored a slow exit would pass. A panel whose enter stays open for a while can only ever succeed, never fail late. While an enter is pending, only CurrentPage is checked, not the event log or whether callers were told too early. Please cover slow exits when going back from a popup and from a page, an enter that is rejected late, and the pending state itself, without loosening any existing check.

The stub decides what these tests can see. Its OnExit logs a line and returns Promise.Fulfilled() every time, so no test can put the manager in the state where a panel is still leaving. OnExit returns a promise so that a panel can take its time, and that half of the contract goes unexercised.

The enter side is better off but lopsided. A held OnEnter keeps the resolve callback in Release and drops reject, so a held enter can only end well. Fail, by the comment on the class, rejects the enter, but nothing lets a test choose the moment of that rejection. A panel that loads for a while and then gives up is a likely way for a real screen to fail, and it means the queue has been waiting when the error arrives.

The third gap is in the test that holds game's enter and asks for two more navigations. While the enter is pending it asserts only that CurrentPage is "EMPTY". A manager could raise the end event too early, or resolve a caller's promise before the panel has entered, and that assertion would not notice. The checks after the release look at enter and exit lines and CurrentPage only, with the events filtered out, so they would not notice either.

Take going back from menu to game as an example. With the present stub, the exit of menu is settled before the manager can look at it, so a manager that waits for the promise and one that throws it away write the same lines. If the exit can stay open, the two part: the waiting manager has logged only "exit menu" at that point, while the careless one has already run on to "start menu>game" and beyond. An assertion that the log holds exactly "exit menu" separates them.

The held enter works the same way. With game held, a correct manager has logged "start EMPTY>game", "middle EMPTY>game" and "enter game", and has settled nothing for its callers. A manager that raised "end EMPTY>game" right after calling OnEnter would satisfy the present CurrentPage check as long as it set the page late. With the whole log compared and the settled callers counted, the extra fourth line makes the test fail, and a count other than zero does too.

I want to extend the existing stub rather than write a second, slower panel class. The stub already has the idea of a one-shot hold and a callback that ends it, and an exit needs the same thing. So I add a HoldExit flag beside Hold and let both methods return their open promise from one small method, Pending. HoldExit clears itself just as Hold does, so a later exit of the same panel settles at once and a test does not hang on a hold it has forgotten.

For the late failure I add Break next to Release. I keep it as a plain Action that wraps the call to reject with a new InvalidOperationException, instead of storing reject itself. That way the stub need not spell out the delegate type the promise library uses for reject, and a test ends a pending step in one of two equally short ways. The exception type is the one the neighbouring test for a failed enter already expects, so a late failure can be held to the same assertion as an immediate one.

Release and Break are shared between enter and exit. One panel could in theory have both open, and then the second would overwrite the first pair. Navigations run one at a time from a queue, and none of the tests I have in mind holds both on one panel, so separate pairs would add names without adding coverage. The doc comment says which methods set the callbacks, so nobody has to guess.

The late rejection test holds home's enter with menu queued behind it. Before the break I assert that no error has arrived and that "enter menu" is absent from the log, which shows that the queue really is waiting. After the break I expect the InvalidOperationException, exactly one "enter menu", and CurrentPage at "menu". I leave out any claim about whether an end event is raised for the failed step. That is a choice of the manager which these tests do not state, and I do not want to fix it by accident.

For exits I go back twice in one test, because the popup and the page put their exit in different spots. Leaving the popup, the exit comes before any event, so a held exit should leave "exit menu" alone in the log. Leaving the page, the exit falls between start and middle, so the log should stop at "start game>home" and "exit game". After the release of the page, the full five lines must appear and the caller's promise must be settled, which also proves that nothing is lost or logged twice by the pause.

These exit assertions rest on the manager waiting for the promise from OnExit. That is probably so, given that the exit has a fixed place in the order and returns a promise at all, but it still has to be checked by running the test. I do not test a rejected exit. Break would make it possible, but whether such a failure should abort the navigation or be passed over is a decision for the manager first and for a test afterwards.

In the queue test I count settled callers rather than record the order in which they settle. After the release everything runs in one synchronous sweep, and a manager may reasonably start the next request before or after it resolves the previous caller. Zero while held and three afterwards is what callers depend on. I also check that the fourth log line, the first one written after the release, is "end EMPTY>game", so the held navigation must finish before the next one begins.

Two tests filter the log with the same expression, keeping lines that start with "e" but not with "end", and one of them needs a comment to explain the trick. Since I am reworking one of those assertions anyway, I move the filter into a method, PanelCalls, that asks for "enter " or "exit " directly. The log only ever receives enter, exit, start, middle and end lines, so both forms select the same entries. For the back step over a popup, the result is still "exit game", "enter game", "enter menu", and that expectation does not change.

The opening comment says that callbacks run before the asserts unless a panel is set to Hold. With exits that can stay open, this is no longer the whole truth, so it has to mention HoldExit as well, and the comment on the stub needs the same care. Otherwise the existing expectations stay as strict as they are: the new flag is off by default, so a panel that does not ask for it still leaves at once.

@@ -3,9 +3,9 @@
  * start, middle and end transition events. Each test drives NavigateTo and NavigateBack, then
  * checks the order of log entries and CurrentPage. home and game hide what is under them and act
  * as pages, while menu does not and acts as a popup. The stubs return already settled promises, so
- * Then and Catch callbacks run before the asserts unless a panel is set to Hold. xUnit builds a
- * new instance of the class for each test, so every test starts from an empty log and a new
- * manager.
+ * Then and Catch callbacks run before the asserts unless a panel is set to Hold or HoldExit. xUnit
+ * builds a new instance of the class for each test, so every test starts from an empty log and a
+ * new manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,17 @@
 {
     public class NavigationTests
     {
-        // A game screen: logs its entries and exits; Hold keeps its next OnEnter pending, Fail
-        // rejects it.
+        // A game screen: logs its entries and exits; Hold keeps its next OnEnter pending and
+        // HoldExit its next OnExit, Fail rejects OnEnter at once.
         class Panel : IPanel
         {
             readonly List<string> log;
             /// <summary>
-            /// Set by a held OnEnter to the promise's resolve callback, so that calling it lets the
-            /// blocked navigation finish.
+            /// Set by a held OnEnter or OnExit. Release resolves the pending promise, so that the
+            /// blocked navigation goes on; Break rejects it with InvalidOperationException.
             /// </summary>
-            public Action Release;
-            public bool Hold, Fail;
+            public Action Release, Break;
+            public bool Hold, HoldExit, Fail;
 
             public Panel(string id, bool hidePrevious, List<string> log)
             {
@@ -49,13 +49,26 @@
                 // Clearing the flag holds only one enter, so a later return to this panel settles
                 // at once.
                 Hold = false;
-                return new Promise((resolve, reject) => { Release = resolve; }, null);
+                return Pending();
             }
 
             public Promise OnExit()
             {
                 log.Add("exit " + ID);
-                return Promise.Fulfilled();
+                if (!HoldExit) return Promise.Fulfilled();
+                // One exit only, as with Hold.
+                HoldExit = false;
+                return Pending();
+            }
+
+            // A promise that stays open until the test calls Release or Break.
+            Promise Pending()
+            {
+                return new Promise((resolve, reject) =>
+                {
+                    Release = resolve;
+                    Break = () => reject(new InvalidOperationException());
+                }, null);
             }
         }
 
@@ -76,6 +89,12 @@
             nav.EndTransition += (s, e) => log.Add("end " + e.FromID + ">" + e.ToID);
         }
 
+        // The lines the panels wrote themselves, without the transition events.
+        IEnumerable<string> PanelCalls()
+        {
+            return log.Where(l => l.StartsWith("enter ") || l.StartsWith("exit "));
+        }
+
         [Fact]
         public void PagePopupBackAndBackToDefault()
         {
@@ -123,8 +142,7 @@
             log.Clear();
             nav.NavigateBack();
 
-            // The filter keeps "enter" and "exit" lines, since "end" also starts with "e".
-            Assert.Equal(new[] { "exit game", "enter game", "enter menu" }, log.Where(l => l.StartsWith("e") && !l.StartsWith("end")));
+            Assert.Equal(new[] { "exit game", "enter game", "enter menu" }, PanelCalls());
             Assert.Equal("menu", nav.CurrentPage);
         }
 
@@ -174,21 +192,72 @@
         }
 
         [Fact]
+        public void LateFailedEnterHoldsTheQueueThenRejects()
+        {
+            nav.NavigateTo("game");
+            home.Hold = true;
+            Exception error = null;
+            nav.NavigateTo("home").Catch(e => error = e);
+            nav.NavigateTo("menu");
+
+            // Nothing is decided while home is still entering: no error yet, and "menu" waits.
+            Assert.Null(error);
+            Assert.DoesNotContain("enter menu", log);
+
+            // A rejection that comes late ends like one made at once.
+            home.Break();
+            Assert.IsType<InvalidOperationException>(error);
+            Assert.Single(log, "enter menu");
+            Assert.Equal("menu", nav.CurrentPage);
+        }
+
+        [Fact]
         public void NavigationsAskedDuringOneRunInOrder()
         {
             game.Hold = true;
-            nav.NavigateTo("game");
-            nav.NavigateTo("menu");
-            nav.NavigateBack();
+            int done = 0;
+            nav.NavigateTo("game").Then(() => done++);
+            nav.NavigateTo("menu").Then(() => done++);
+            nav.NavigateBack().Then(() => done++);
             // While game's enter is held, the two later requests wait in the queue and CurrentPage
-            // keeps its starting value "EMPTY".
+            // keeps its starting value "EMPTY". The end event is still to come, and no caller has
+            // been told that its navigation is over.
             Assert.Equal("EMPTY", nav.CurrentPage);
-
-            // Releasing game lets the queued requests run in the order they were made, and the
-            // back step returns from menu to game.
+            Assert.Equal(new[] { "start EMPTY>game", "middle EMPTY>game", "enter game" }, log);
+            Assert.Equal(0, done);
+
+            // Releasing game ends its own transition first, then lets the queued requests run in
+            // the order they were made, and the back step returns from menu to game.
             game.Release();
-            Assert.Equal(new[] { "enter game", "enter menu", "exit menu", "enter game" }, log.Where(l => l.StartsWith("e") && !l.StartsWith("end")));
-            Assert.Equal("game", nav.CurrentPage);
+            Assert.Equal("end EMPTY>game", log[3]);
+            Assert.Equal(new[] { "enter game", "enter menu", "exit menu", "enter game" }, PanelCalls());
+            Assert.Equal("game", nav.CurrentPage);
+            Assert.Equal(3, done);
+        }
+
+        [Fact]
+        public void BackWaitsForTheExitOfThePanelItLeaves()
+        {
+            nav.NavigateTo("game");
+            nav.NavigateTo("menu");
+            log.Clear();
+            menu.HoldExit = true;
+            nav.NavigateBack();
+            // A popup exits before the start event, so the whole transition waits behind it.
+            Assert.Equal(new[] { "exit menu" }, log);
+            menu.Release();
+            Assert.Equal("game", nav.CurrentPage);
+
+            log.Clear();
+            game.HoldExit = true;
+            bool done = false;
+            nav.NavigateBack().Then(() => done = true);
+            // A page exits after the start event, so only the rest of the transition waits.
+            Assert.Equal(new[] { "start game>home", "exit game" }, log);
+            Assert.False(done);
+            game.Release();
+            Assert.Equal(new[] { "start game>home", "exit game", "middle game>home", "enter home", "end game>home" }, log);
+            Assert.True(done);
         }
 
         [Fact]
